The left panel takes its circulatory-system flag from ShowSystem once, at start, and never looks at it again. If the shown system changes later, the panel falls out of step with it. The three main buttons can stop responding, or they can switch an organ that does not exist in the new system. The labels and the selected sprite stay from the old system until the window is resized, and the previous system's organ stays recorded in switchedName.

The panel should follow the system that is currently shown. When the system changes, the old selection and switchedName are cleared. Each button should only act for the current system.

Today isXunhuan is a plain field that is set once from Controller.Instance.ShowSystem. Its own summary says later changes to ShowSystem do not reach the click handlers, switchModel or undoButtons. Those three places do not agree with each other. The handlers and switchModel test the cached flag first. After that, switchModel and undoButtons compare ShowSystem live for the digestive, obstetrics and pregnancy systems. So after a change, half the decisions come from the old system and half from the new one.

Two cases show the damage. First, suppose the panel started in 消化系统 and the program then shows 循环系统. isXunhuan stays false. A click on the 心脏 button skips the circulatory branch. It then compares the sprite against XiaohuaButtonsSprites[0], FuchankeButtonsSprites[0] and RenshenButtonsSprites[0], none of which it shows, so the button is dead. Even if it matched, switchModel would find no branch, because the cached flag is false and the live ShowSystem is none of the other three.

Second, suppose the panel is in 消化系统 with 胃 chosen, and the system becomes 妇产科讲解. Nothing relays the panel, so the first button still reads 肝 and still shows XiaohuaButtonsSprites[0]. Clicking it passes the digestive sprite test. undoButtons then resets to the obstetrics sprites, because it follows the live system. switchModel receives "肝" and hands it to the obstetrics switch, where no child matches, and switchedName becomes "肝".

The first part of the fix is to stop caching. I am turning isXunhuan into a read-only property that compares ShowSystem with "循环系统" on every read. The name and every existing use stay as they are. That one step brings switchModel and undoButtons into line with their own live checks. The assignment in Start goes away. I considered keeping the field and refreshing it from Update, but a click can be handled before this component's Update in a frame. A property simply cannot go stale, and it costs only a string comparison per read.

The second part is noticing the change at all. The panel only relays itself when the screen size differs from the stored width and height. A change of system therefore leaves the old labels, the old visible button set and the old selected sprite in place. I am adding a private string that records the system the panel was last laid out for. Start seeds it. A new first step in Update compares it with ShowSystem.

On a mismatch, that step records the new system and clears switchedName and SwitchedEnabledObjectList. It then refreshes width and height and calls layout(). Refreshing the size means a resize in the same frame does not cause a second layout.

Clearing the selection is the deliberate part, and callers will notice it. switchedName is read elsewhere as "an organ is switched": the right panel restores its pose, calls switchModel with it, and the popup panel switches on its value. A name from the old system is meaningless in the new one. The right panel would re-run switchModel("胃") under the obstetrics system and hide every child of the body. SwitchedEnabledObjectList is the popup panel's record of which objects belong to the switched organ, so it must empty together with the name.

With switchedName empty, layout() lays the buttons out again with the new system's labels and unselected sprites, which is what its existing empty-name path does. I put this step ahead of the search-button check in Update. That way the search button is re-enabled in the same frame instead of one frame later.

I am not resetting the body's pose or visibility here. Whatever code switches ShowSystem probably prepares the model for that system. The panel's job is only to stop claiming an organ is switched.

The third part is the handlers. Apart from the circulatory branch, they accept a click on sprite identity alone, against any system's array. That leaves a gap, probably narrow: if the EventSystem processes a click before this Update has caught up, the button still carries the old system's sprite and the click goes through.

In that window, a digestive-only button such as YixianButton, still visible under a freshly shown 循环系统, would reach undoButtons with index 7. The circulatory branch there would then read ButtonsSprites[7]. I am prefixing each non-circulatory sprite test with a check on the live ShowSystem. 消化系统 goes on the digestive tests in all six handlers, 妇产科讲解 on the obstetrics tests, and 妊娠系统讲解 on the pregnancy test. Now a button only acts for the system that is shown.

Restructuring every handler into a full switch on the system would say the same thing at several times the size. The added condition keeps the existing shape and the existing else-if order, and the circulatory branch already dispatches that way.

Under the new lines, the first example goes like this. The property reads true, the layout triggered by the system change gives the first button ButtonsSprites[0], and the click switches to the heart with switchedName "心脏". In the second example, the next Update sees 妇产科讲解 against the recorded 消化系统. It clears "胃", and the labels become 盆骨, 生殖系统 and 泌尿系统 with the obstetrics unselected sprites. The extra buttons are hidden and the search button comes back. A click on 盆骨 then passes the obstetrics guard and switches the pelvis.

The comment on buttons() and the old summary on isXunhuan are both wrong once this lands, so both get rewritten.

Edge cases. A change back to the same system inside one frame is never seen, which is fine because nothing needs redoing. An unknown ShowSystem value still triggers the relayout and the clearing, and the guarded handlers then do nothing. The very first Update after Start finds the two values equal, so start-up behaviour does not change. Resizing without a change of system still keeps the selected sprites, as before.

A test should start the panel in one system and set ShowSystem to another. It should check that switchedName is empty after one Update, that the labels and unselected sprites belong to the new system, and that clicking the first button switches that system's organ. It should also check that a click made before Update runs, while a stale sprite is still shown, changes neither the sprites nor switchedName.

@@ -29,10 +29,18 @@
     public Vector3 swithedPosition;					//切换到的人体器官的位置
     public List<GameObject> SwitchedEnabledObjectList;		//切换到的人体器官的集合
     /// <summary>
-    /// Read once in Start; later changes to ShowSystem are not reflected in the click handlers,
-    /// switchModel or undoButtons.
+    /// Read from ShowSystem on every use, so the click handlers, switchModel and undoButtons act
+    /// for the system that is shown now, not the one that was shown when Start ran.
     /// </summary>
-    private bool isXunhuan;			//是否循环系统
+    private bool isXunhuan			//是否循环系统
+    {
+        get { return Controller.Instance.ShowSystem == "循环系统"; }
+    }
+    /// <summary>
+    /// The system the buttons were last laid out for. Update compares it with ShowSystem to
+    /// notice that the shown system has changed.
+    /// </summary>
+    private string laidOutSystem;	//上次布局时的系统
 
 
     #region 动态布局UI
@@ -44,7 +52,7 @@
     {
         //自动布局UI			动态适应
 
-        isXunhuan = Controller.Instance.ShowSystem == "循环系统";
+        laidOutSystem = Controller.Instance.ShowSystem;
 
         // Rebuilt empty at start. Each switch clears it and then fills it with the objects that
         // switch enables.
@@ -286,9 +294,10 @@
     #region 按钮事件
 
     /// <summary>
-    /// Each handler acts only while its button shows the unselected sprite, so clicking a selected
-    /// button does nothing. Order per click: reset all sprites and mark this one selected, clear
-    /// the selection state, switch the model, then record switchedName.
+    /// Each handler acts only for the system shown now and only while its button shows that
+    /// system's unselected sprite, so clicking a selected button does nothing, and neither does a
+    /// button still showing another system's sprite. Order per click: reset all sprites and mark
+    /// this one selected, clear the selection state, switch the model, then record switchedName.
     /// </summary>
     void buttons()
     {
@@ -304,21 +313,21 @@
                     switchedName = "心脏";
                 }
             }
-            else if (XinzangButton.image.sprite == XiaohuaButtonsSprites[0])
+            else if (Controller.Instance.ShowSystem == "消化系统" && XinzangButton.image.sprite == XiaohuaButtonsSprites[0])
             {
                 undoButtons(XinzangButton, 1);
                 Controller.Instance.undoAllSelectedState();			//恢复生理对象的选择状态
                 switchModel(XinzangButton.GetComponentInChildren<Text>().text);	//切换模型
                 switchedName = "肝";
             }
-            else if(XinzangButton.image.sprite==FuchankeButtonsSprites[0])
+            else if (Controller.Instance.ShowSystem == "妇产科讲解" && XinzangButton.image.sprite == FuchankeButtonsSprites[0])
             {
                 undoButtons(XinzangButton, 1);
                 Controller.Instance.undoAllSelectedState();			//恢复生理对象的选择状态
                 switchModel(XinzangButton.GetComponentInChildren<Text>().text);	//切换模型
                 switchedName = "盆骨";
             }
-            else if (XinzangButton.image.sprite == RenshenButtonsSprites[0])
+            else if (Controller.Instance.ShowSystem == "妊娠系统讲解" && XinzangButton.image.sprite == RenshenButtonsSprites[0])
             {
                 undoButtons(XinzangButton, 1);
                 Controller.Instance.undoAllSelectedState();			//恢复生理对象的选择状态
@@ -341,14 +350,14 @@
                     switchedName = "动脉";
                 }
             }
-            else if (DongmaiButton.image.sprite == XiaohuaButtonsSprites[2])
+            else if (Controller.Instance.ShowSystem == "消化系统" && DongmaiButton.image.sprite == XiaohuaButtonsSprites[2])
             {
                 undoButtons(DongmaiButton, 3);
                 Controller.Instance.undoAllSelectedState();			//恢复生理对象的选择状态
                 switchModel(DongmaiButton.GetComponentInChildren<Text>().text);		//切换模型
                 switchedName = "胆囊";
             }
-            else if (DongmaiButton.image.sprite == FuchankeButtonsSprites[2])
+            else if (Controller.Instance.ShowSystem == "妇产科讲解" && DongmaiButton.image.sprite == FuchankeButtonsSprites[2])
             {
                 undoButtons(DongmaiButton,3);
                 Controller.Instance.undoAllSelectedState();			//恢复生理对象的选择状态
@@ -370,14 +379,14 @@
                     switchedName = "静脉";
                 }
             }
-            else if(JingmaiButton.image.sprite==XiaohuaButtonsSprites[4])
+            else if (Controller.Instance.ShowSystem == "消化系统" && JingmaiButton.image.sprite == XiaohuaButtonsSprites[4])
             {
                 undoButtons(JingmaiButton, 5);
                 Controller.Instance.undoAllSelectedState();			//恢复生理对象的选择状态
                 switchModel(JingmaiButton.GetComponentInChildren<Text>().text);		//切换模型
                 switchedName = "胃";
             }
-            else if (JingmaiButton.image.sprite == FuchankeButtonsSprites[4])
+            else if (Controller.Instance.ShowSystem == "妇产科讲解" && JingmaiButton.image.sprite == FuchankeButtonsSprites[4])
             {
                 undoButtons(JingmaiButton,5);
                 Controller.Instance.undoAllSelectedState();			//恢复生理对象的选择状态
@@ -389,7 +398,7 @@
 
         YixianButton.onClick.AddListener(() =>		//腺按钮事件
         {
-            if (YixianButton.image.sprite == XiaohuaButtonsSprites[6])
+            if (Controller.Instance.ShowSystem == "消化系统" && YixianButton.image.sprite == XiaohuaButtonsSprites[6])
             {
                 undoButtons(YixianButton, 7);
                 Controller.Instance.undoAllSelectedState();		//恢复生理对象的选择状态
@@ -401,7 +410,7 @@
 
         DachangButton.onClick.AddListener(() =>		//大肠按钮事件
         {
-            if (DachangButton.image.sprite == XiaohuaButtonsSprites[8])
+            if (Controller.Instance.ShowSystem == "消化系统" && DachangButton.image.sprite == XiaohuaButtonsSprites[8])
             {
                 undoButtons(DachangButton, 9);
                 Controller.Instance.undoAllSelectedState();		//恢复生理对象的选择状态
@@ -413,7 +422,7 @@
 
         XiaochangButton.onClick.AddListener(() =>		//小肠按钮事件
         {
-            if (XiaochangButton.image.sprite == XiaohuaButtonsSprites[10])
+            if (Controller.Instance.ShowSystem == "消化系统" && XiaochangButton.image.sprite == XiaohuaButtonsSprites[10])
             {
                 undoButtons(XiaochangButton, 11);
                 Controller.Instance.undoAllSelectedState();		//恢复生理对象的选择状态
@@ -1038,6 +1047,20 @@
 
     void Update()
     {
+        //0.检测显示的系统是否改变
+        if (Controller.Instance.ShowSystem != laidOutSystem)
+        {
+            // The shown system changed since the last layout. The organ switched in the previous
+            // system and its selected sprite mean nothing in the new one, so both are dropped and
+            // the buttons are laid out again with the new system's labels and unselected sprites.
+            laidOutSystem = Controller.Instance.ShowSystem;
+            switchedName = string.Empty;
+            SwitchedEnabledObjectList.Clear();
+            width = Screen.width;
+            height = Screen.height;
+            layout();
+        }
+
         //1.检测右边切换盒子按钮
         Button searchButton = Controller.Instance.RightPanel.GetComponent<RightPanelControler>().SearchButton;
         // Search is available only while no organ has been switched. Checking enabled first means
